The Qouse parameter changes the shared preview colours and prompts for polylines without ever saying what it did, so it is hard to tell afterwards why the colours changed or why no profile was set. Worse, a source whose path name starts with "Gradient" but that is not backed by a gradient control makes wiring throw a null reference instead of explaining itself. The parameter should report on the Rhino command line what it took from a gradient or swatch, why a pick gave no profile, and that setting many profiles is unsupported. A mismatched "Gradient" source should be reported and leave the preview colours untouched rather than crash.

Today `AddSource` calls the base method and then looks at the new source. If `source.Attributes.PathName` starts with "Gradient", it takes `source.Attributes.Parent.DocObject`, casts it with `as GH_GradientControl`, and copies its `Gradient` into `C_MuqPrev` with `IsMonotone` set to false. If the source is a `GH_ColourSwatch`, it copies `SwatchColour` into `C_MuqPrev.SingleColor` and sets `IsMonotone` to true. None of this is reported, even though it changes preview state that several components probably share, since the parameter is used by the From2DMap, FromNodes, FromPolyline, FromTopology and GhoseFromLine components.

The real gap is in the gradient branch. The test is only on a path name, and the `as` cast yields null for any other parent. The next line then reads `grad_ctrl.Gradient` and throws a NullReferenceException while the user is still wiring. `Attributes.Parent` is also read without a check, so a parentless source with that path name fails one step earlier. Nothing in the message would point the user back to this parameter.

The picking side says nothing either. `GetGhQouse` returns null when `RhinoGet.GetPolyline` gives anything other than `Success`, and `Prompt_Singular` turns that into a cancel. So an Escape press and a failed pick look the same, and neither is explained. `Prompt_Plural` always cancels, so "set multiple" in the menu simply does nothing. Also, if `Curve.CreateControlPointCurve` cannot build a degree-3 curve from the points, the result is a `G_Qouse` around that outcome with no hint of it.

I route every report through one small private helper that writes to `Rhino.RhinoApp.WriteLine` with a "Qouse: " prefix. I considered runtime messages on the parameter itself, since that is the usual Grasshopper route. But wiring a source expires the solution, and clearing data clears those messages, so anything raised in `AddSource` would disappear almost at once. The command line keeps the text, and it is where the polyline prompt already speaks to the user. The helper lives in the class and changes no public name.

In the gradient branch I read the parent with a null-conditional. When the cast fails, I log the path name and the parent's type name, or "none" if there is no parent, and return without touching `C_MuqPrev`. This is the one visible change in behaviour: such a source no longer throws, and the preview colours stay as they were. `base.AddSource` has already run, so the wire itself is kept as before. On success I log the control's nickname and that single-colour mode is off. The swatch branch logs the colour and the swatch nickname.

In `GetGhQouse` I keep the pick result in a local so I can log its value, for example "polyline pick ended with Cancel; no profile set.", and still return null exactly as before. After building the curve I log the picked point count, or a note if the curve comes back null. The return value stays `new G_Qouse(curve)` in both cases, so what `Prompt_Singular` reports does not change. `Prompt_Plural` keeps returning cancel but first says that setting many profiles is not supported.

Two examples. Wiring a swatch holding pure red used to set the colour silently. Now it also prints "Qouse: preview colour set to Color [Red] from 'Swatch'; single-colour mode on." with the swatch's actual nickname. A source whose path name is "Gradient Output" but whose parent is some other component used to throw a NullReferenceException from `AddSource`. Now it prints that the parent is that component's type name and leaves `C_MuqPrev.Gradient` and `IsMonotone` as they were.

A test should pin down that a real gradient control still sets the gradient and turns `IsMonotone` off, and that a swatch still sets `SingleColor` and turns it on. For a "Gradient"-named source with a non-gradient parent, it should check that no exception is thrown and that `C_MuqPrev` is unchanged. A cancelled pick must still give a null value and `GH_GetterResult.cancel`. The plural prompt must still return cancel. The existing comments remain true. I add a comment explaining why a mismatched gradient source is skipped, and one on the logging helper.

@@ -35,16 +35,32 @@
             // turned off.
             if (source.Attributes.PathName.StartsWith("Gradient"))
             {
-                var grad_ctrl = source.Attributes.Parent.DocObject as GH_GradientControl;
+                var grad_ctrl = source.Attributes.Parent?.DocObject as GH_GradientControl;
+                if (grad_ctrl == null)
+                {
+                    // The path name promised a gradient control but none is behind it; report it
+                    // and leave the preview colours untouched instead of failing on null.
+                    var parentName = source.Attributes.Parent?.DocObject?.GetType().Name ?? "none";
+                    Log($"source '{source.Attributes.PathName}' looks like a gradient but its parent is {parentName}; preview colours unchanged.");
+                    return;
+                }
                 C_MuqPrev.Gradient = grad_ctrl.Gradient;
                 C_MuqPrev.IsMonotone = false;
+                Log($"preview gradient taken from '{grad_ctrl.NickName}'; single-colour mode off.");
             }
             else if (source is GH_ColourSwatch cs)
             {
                 // A colour swatch sets one colour and turns single-colour mode on.
                 C_MuqPrev.SingleColor = cs.SwatchColour;
                 C_MuqPrev.IsMonotone = true;
+                Log($"preview colour set to {cs.SwatchColour} from '{cs.NickName}'; single-colour mode on.");
             }
+        }
+
+        // Writes a diagnostic line to the Rhino command line, where it outlives solution resets.
+        private static void Log(string message)
+        {
+            Rhino.RhinoApp.WriteLine("Qouse: " + message);
         }
 
         #region  GUI
@@ -53,8 +69,18 @@
             Polyline polyline = new Polyline();
             // The user picks a polyline, and its vertices become the control points of a degree-3
             // curve. A cancelled or failed pick gives no profile.
-            if (RhinoGet.GetPolyline(out polyline) != Rhino.Commands.Result.Success) return null;
-            return new G_Qouse(Curve.CreateControlPointCurve(polyline.ToList(), 3));
+            var result = RhinoGet.GetPolyline(out polyline);
+            if (result != Rhino.Commands.Result.Success)
+            {
+                Log($"polyline pick ended with {result}; no profile set.");
+                return null;
+            }
+            var curve = Curve.CreateControlPointCurve(polyline.ToList(), 3);
+            if (curve == null)
+                Log($"could not build a degree-3 curve from {polyline.Count} picked points.");
+            else
+                Log($"profile built from {polyline.Count} picked points.");
+            return new G_Qouse(curve);
         }
 
         protected override GH_GetterResult Prompt_Singular(ref G_Qouse value)
@@ -66,6 +92,7 @@
         protected override GH_GetterResult Prompt_Plural(ref List<G_Qouse> values)
         {
             // Setting many profiles at once is not supported; this prompt always cancels.
+            Log("setting multiple profiles is not supported; set a single profile instead.");
             return GH_GetterResult.cancel;
         }
         #endregion
